The theme picker lists a theme and its touch variant as two unrelated entries. Someone moving between mouse and touch input has to reopen the combo box and search the long list for the matching name, and the view has no way to tell which kind is selected.

We want the view to be able to bind a switch that shows whether the selected theme is a touch variant, flips to its counterpart, and can be disabled when the list holds none. The state must follow every selection change. List order, numbering, and the initial selection stay as they are.

The view model exposes a flat collection of strings and an index into it. Each item is built as a number, a dash and a theme name, and nothing beyond the text says how two items relate. A theme and its touch variant differ only by the ending ";Touch", so the relation is already in the data, but no property offers it to a view. That is the whole gap: the information exists, and the user has to do the matching by eye.

I want two bindable values. IsTouchVariantSelected answers whether the current item is a touch variant and, when set, moves the selection to the other member of the pair. CanSwitchTouchVariant answers whether there is another member at all, so a view can disable the switch. Both are computed from the list and SelectedIndex, with no backing field. A stored flag would be a second truth that could drift from the selection.

The switch should move SelectedIndex instead of calling the theme manager itself. The header comment says that choosing an item in the combo box applies the theme and logs the change, and that packets move the selection by index. I know that the control attaches cmbThemes_EditValueChanged to the combo box, so an index change probably arrives there through the binding and gets applied in the same way. Calling the manager directly from the switch would risk applying the theme twice, or leaving the combo box on the old entry.

The state is read from the item at SelectedIndex and not from SelectedTheme. SelectedTheme is assigned from the manager's current theme when the initial selection is made, and the SelectedIndex setter does not touch it, so it can lag behind once the index moves. I leave its meaning alone, because something may rely on it, and derive the name from the list item through GetThemeNameFromItem.

Finding the counterpart is a lookup by name: cut the suffix off if it is there, append it if it is not, and search the list. A fixed table of index pairs would be shorter to run, but it would tie the feature to particular slots and miss any theme outside them. A lookup by name also covers pairs that a later theme library adds, provided that they keep the same ending.

The initial selection already contains such a search as an inline loop, where every item is compared and the last match wins. I move that rule into FindThemeIndex and let both users share it, with -1 for no match. The initial selection then assigns SelectedIndex only when the result is zero or more, so an unmatched theme still leaves the previous index in place. The one difference is that several matches would now cause one assignment and not several, with the same final index.

Take a list where item 1 is "1 - Office2016White" and item 4 is "4 - Office2016White;Touch", with SelectedIndex at 1. Under the present lines the view can learn only the number 1 and the text, and the user must find item 4 unaided. Under the new lines IsTouchVariantSelected is false and CanSwitchTouchVariant is true. Setting the former to true looks up "Office2016White;Touch", gets 4, and moves SelectedIndex there. Setting it to false afterwards cuts the suffix and returns to 1.

Now suppose the manager lacks that touch theme, so the reserved item reads "4 - " with nothing after the dash. The search for "Office2016White;Touch" compares against an empty name there and finds no match, so the result is -1 and CanSwitchTouchVariant is false. If the empty item itself is selected, its name is empty, the search runs for ";Touch" alone, and that finds nothing either unless a theme bears exactly that name. A name such as "TouchlineDark" is not mistaken for a variant, since the test is an ordinal check on the ending, semicolon included.

The index can also be out of range. The collection starts empty while SelectedIndex is 0, and a cleared combo box may well report -1. GetSelectedItemThemeName therefore returns an empty name for any index outside the list, and both properties come out false instead of throwing in a binding.

Notification needs care, because computed properties tell nobody when they change. The SelectedIndex setter raises both names, which covers packets, the initial selection and the switch itself. The AvailableThemes setter does the same for a replaced list. Filling the collection does not go through that setter, and when no item matches the current theme the index is not assigned either, so I also notify once the fill loop is done. When a request to switch cannot be met, I raise the notification as well, so that a bound toggle goes back to the real state.

One thing still has to be checked in the control: the combo box must write a user's pick back to SelectedIndex for the switch to follow it. That is probably how it is bound, given that the index is a public property with a notifying setter. The switch itself also has to be placed in the XAML, which is a separate step. Nothing existing is renamed, so the handler that the control attaches keeps its name and signature.

A test should fill AvailableThemes with a small list holding one complete pair, one theme without a variant, and one empty item. It should pin down that the switch moves the index both ways within the pair, that it leaves the index alone for the other two while CanSwitchTouchVariant is false, and that setting the value it already has moves nothing. It should also check that changing SelectedIndex raises change notifications for both new properties, and that an index of -1 gives false for each of them.

@@ -4,7 +4,9 @@
  * the current theme. List items have the form "<index> - <name>", and GetThemeNameFromItem strips
  * that prefix again wherever a bare name is needed. Choosing an item in the combo box applies that
  * theme through the manager and logs the change, while incoming packets can move the selection by
- * index.
+ * index. A touch switch in the view can bind to IsTouchVariantSelected, which moves the selection
+ * between a theme and its touch variant, and to CanSwitchTouchVariant, which tells whether the
+ * selected theme has such a counterpart in the list.
  */
 namespace Sydefen.ComponentProvider.ViewModelVisible.ThemeSelector
 {
@@ -29,6 +31,10 @@
         /// </summary>
         string _SelectedTheme = Theme.Default.Name;
         int _SelectedIndex = 0;
+        /// <summary>
+        /// A touch variant has the name of its plain theme followed by this ending.
+        /// </summary>
+        const string TouchSuffix = ";Touch";
         #endregion
 
         #region properties
@@ -38,9 +44,15 @@
         XpfThemeSurrogate CurrentTheme { get { return (XpfThemeSurrogate)GetValue("CurrentTheme"); } set { SetValue("CurrentTheme", value); OnPropertyChanged("CurrentTheme"); } }
         #endregion
         #region not part of properties
-        public ObservableCollection<string> AvailableThemes { get { return _AvailableThemes; } set { _AvailableThemes = value; OnPropertyChanged("AvailableThemes"); } }
+        public ObservableCollection<string> AvailableThemes { get { return _AvailableThemes; } set { _AvailableThemes = value; OnPropertyChanged("AvailableThemes"); NotifyTouchVariantChanged(); } }
         public string SelectedTheme { get { return _SelectedTheme; } set { _SelectedTheme = value; OnPropertyChanged("SelectedTheme"); } }
-        public int SelectedIndex { get { return _SelectedIndex; } set { _SelectedIndex = value; OnPropertyChanged("SelectedIndex"); } }
+        public int SelectedIndex { get { return _SelectedIndex; } set { _SelectedIndex = value; OnPropertyChanged("SelectedIndex"); NotifyTouchVariantChanged(); } }
+        /// <summary>
+        /// True while the selected item is a touch variant. Setting it moves the selection to the
+        /// counterpart, or leaves the selection unchanged if the list has none.
+        /// </summary>
+        public bool IsTouchVariantSelected { get { return GetSelectedItemThemeName().EndsWith(TouchSuffix, StringComparison.Ordinal); } set { SelectTouchVariant(value); } }
+        public bool CanSwitchTouchVariant { get { return FindCounterpartIndex() >= 0; } }
         #endregion
 
         #endregion
@@ -213,6 +225,9 @@
             {
                 AvailableThemes.Add(i.ToString() + " - " + _temp[i]);
             }
+
+            // Adding items does not pass through the AvailableThemes setter.
+            NotifyTouchVariantChanged();
         }
 
 
@@ -222,14 +237,11 @@
             {
                 SelectedTheme = XpfThemeManager.CurrentTheme.Name;
 
-                // Every item is compared and the last match wins; if none matches, SelectedIndex
-                // keeps its previous value.
-                for (int i = 0; i < AvailableThemes.Count; i++)
+                // If no item matches, SelectedIndex keeps its previous value.
+                int index = FindThemeIndex(SelectedTheme);
+                if (index >= 0)
                 {
-                    if (GetThemeNameFromItem(AvailableThemes[i]) == SelectedTheme)
-                    {
-                        SelectedIndex = i;
-                    }
+                    SelectedIndex = index;
                 }
             }
             catch (Exception Ex)
@@ -256,6 +268,60 @@
             }
         }
 
+        void NotifyTouchVariantChanged()
+        {
+            OnPropertyChanged("IsTouchVariantSelected");
+            OnPropertyChanged("CanSwitchTouchVariant");
+        }
+
+        void SelectTouchVariant(bool Touch)
+        {
+            int index = FindCounterpartIndex();
+            if (Touch != IsTouchVariantSelected && index >= 0)
+            {
+                SelectedIndex = index;
+            }
+            else
+            {
+                // The selection did not move, so a bound switch has to read the real state again.
+                NotifyTouchVariantChanged();
+            }
+        }
+
+        int FindCounterpartIndex()
+        {
+            string name = GetSelectedItemThemeName();
+            if (name.EndsWith(TouchSuffix, StringComparison.Ordinal))
+            {
+                return FindThemeIndex(name.Substring(0, name.Length - TouchSuffix.Length));
+            }
+            return FindThemeIndex(name + TouchSuffix);
+        }
+
+        int FindThemeIndex(string ThemeName)
+        {
+            // Every item is compared and the last match wins; -1 means that none matches.
+            int result = -1;
+            for (int i = 0; i < AvailableThemes.Count; i++)
+            {
+                if (GetThemeNameFromItem(AvailableThemes[i]) == ThemeName)
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        string GetSelectedItemThemeName()
+        {
+            // The list is empty before initialization, and the index may point outside of it.
+            if (SelectedIndex < 0 || SelectedIndex >= AvailableThemes.Count)
+            {
+                return "";
+            }
+            return GetThemeNameFromItem(AvailableThemes[SelectedIndex]);
+        }
+
         string GetThemeNameFromItem(string ItemName)
         {
             // Null or empty items are traced and give an empty name instead of throwing.
